Replace All in the script editor always rewrites the whole script, even when the user has marked one passage and wants the change made only there. Fixing a name or spelling in a single scene therefore means stepping through the matches one by one. When a passage longer than the find text is selected, Replace All should change only the matches inside it, say in the status that it worked on the selection, and keep the passage selected afterwards. With just a caret, or a selection no longer than the find text, it should behave as it does today.

ReplaceAllNarrationMatches takes the full editor text, counts the matches of the find text from left to right, and then assigns the result of string.Replace over that same full text back to editor.Text. The selection is read only for its start, and only so that the caret can be put back near where it was. Its length is never looked at, so a marked passage has no influence on what gets replaced, and it is also lost, because SelectionLength is set to 0 at the end.

Take the script "cat dog cat dog cat" with the find text "cat", the replacement "fox", and the first seven characters, "cat dog", selected. Today the count is 3, all three are replaced, the status reads "Replaced 3" and the caret lands at 0 with nothing selected. What I want is "fox dog cat dog cat", the status "Replaced 1 in selection", and the first seven characters still selected.

The hard question is when a selection counts as a passage. Any non-empty selection is the wrong rule, because stepping to a match leaves that match selected, and someone who finds a word and then presses Replace All means the whole script. So I compare lengths: the selection narrows the work only when it is strictly longer than the find text. A selected match has the same length as the find text, so 3 > 3 is false and the whole script is processed as now. A bare caret has length 0 and goes the same way. A selection shorter than the find text could never hold a match, so treating it as a passage would only turn a working command into a useless one.

An explicit "in selection" checkbox would be the other route. It would need a control in the find bar, whose layout is put together by the form's control setup and not here, and the user would have to remember to switch it off again. The button handler calls this method with no arguments, and the length rule lets that call stay exactly as it is. The price is that the scope is implied, which is why the status has to name it.

The counting scan and the replacement must both run over the same string, otherwise the reported number can be wrong. I cut the passage out once and use it for both. That also settles matches that straddle the edge of the selection: they are not complete inside the passage, so they are neither counted nor changed. I cap the end of the selection at the text length, so the slice cannot run past the string if the control reports a selection that reaches beyond it.

For writing back, the passage goes through SelectedText, which touches only the selected range, while the whole-script case keeps assigning Text and restoring the clamped caret. Afterwards I select the new passage from the same start with its new length, so a second Replace All with another word stays in the same place. There is one limit: if the replacement shrinks the passage to no more than the find text's length, the next press covers the whole script again, and the status then lacks the "in selection" wording.

When a passage holds no match, falling back to the whole script would be the worst outcome, since it changes text the user deliberately left out. In the example, selecting the four characters "g ca" from position 6 replaces all three matches today; with the new rule it beeps, leaves the script alone and shows "No matches in selection". The longer messages probably fit the status label, but its width still has to be checked.

Tests should pin down the seven-character example including the selection that remains, the "g ca" case, and the unchanged path: with the match at 8 selected, all three are replaced, the status is "Replaced 3" and the caret is at 8. A replacement of a different length, such as "tiger", should confirm that the reselected range grows with the passage, from 7 to 9 characters. The dirty flag should be set in both successful cases and left alone when nothing matches.

@@ -3,7 +3,8 @@
  * in _findText and _replaceText, and builds the Voice Style tab along with its event handlers.
  * Every search uses FindComparison, wraps around the ends of the text, reports "n of total" in
  * _findStatus and beeps when nothing matches. The two replace methods call FindNarrationText to
- * reach the next match and set _scriptDirty once they change the text. The tab builder stacks the
+ * reach the next match and set _scriptDirty once they change the text. Replace-all covers the whole
+ * script, or just a selected passage longer than the find text. The tab builder stacks the
  * provider, clone, tuning, pacing, defaults and runtime rows in a single-column table. It wires
  * the combo boxes so that a provider or model change refreshes the model list, control state and
  * tooltips, then tries a warmup.
@@ -138,9 +139,10 @@
     }
 
     /// <summary>
-    /// Replaces every occurrence in one pass. It first counts matches with the same non-overlapping
-    /// scan used for the status line so it can report the result. A count of zero beeps and leaves
-    /// the text unchanged.
+    /// Replaces every occurrence in one pass, within the selected passage if the selection is
+    /// longer than the find text and in the whole script otherwise. It first counts matches with
+    /// the same non-overlapping scan used for the status line so it can report the result. A count
+    /// of zero beeps and leaves the text unchanged.
     /// </summary>
     private void ReplaceAllNarrationMatches()
     {
@@ -153,32 +155,48 @@
 
         RichTextBox editor = ActiveScriptEditor;
         string text = editor.Text;
+        // Only a selection longer than the query counts as a marked passage. A match that a find
+        // left selected has the query's own length and, like a bare caret, means the whole script.
+        int selectionStart = editor.SelectionStart;
+        int selectionEnd = Math.Min(text.Length, selectionStart + editor.SelectionLength);
+        bool selectionOnly = selectionEnd - selectionStart > query.Length;
+        string scope = selectionOnly ? text[selectionStart..selectionEnd] : text;
         int count = 0;
         int search = 0;
-        while (search <= text.Length - query.Length)
-        {
-            int match = text.IndexOf(query, search, FindComparison);
+        while (search <= scope.Length - query.Length)
+        {
+            int match = scope.IndexOf(query, search, FindComparison);
             if (match < 0) break;
             count++;
             search = match + Math.Max(1, query.Length);
         }
         if (count == 0)
         {
-            _findStatus.Text = "No matches";
+            _findStatus.Text = selectionOnly ? "No matches in selection" : "No matches";
             System.Media.SystemSounds.Beep.Play();
             return;
         }
-        int selectionStart = editor.SelectionStart;
         // string.Replace with a comparison replaces non-overlapping occurrences from left to
         // right, the same as the scan above, so count equals the number of replacements.
-        editor.Text = text.Replace(query, _replaceText.Text, FindComparison);
-        // Assigning the whole text resets the caret, so the earlier position is restored, clamped
-        // because the text may have shrunk. Example: a caret at 90 in 100 characters, with a new
-        // length of 80, ends up at 80.
-        editor.SelectionStart = Math.Min(selectionStart, editor.TextLength);
-        editor.SelectionLength = 0;
+        string replaced = scope.Replace(query, _replaceText.Text, FindComparison);
+        if (selectionOnly)
+        {
+            // SelectedText leaves the script around the passage alone. The passage is selected
+            // again so that a further replace-all can work on the same part.
+            editor.SelectedText = replaced;
+            editor.Select(selectionStart, replaced.Length);
+        }
+        else
+        {
+            editor.Text = replaced;
+            // Assigning the whole text resets the caret, so the earlier position is restored,
+            // clamped because the text may have shrunk. Example: a caret at 90 in 100 characters,
+            // with a new length of 80, ends up at 80.
+            editor.SelectionStart = Math.Min(selectionStart, editor.TextLength);
+            editor.SelectionLength = 0;
+        }
         _scriptDirty = true;
-        _findStatus.Text = $"Replaced {count}";
+        _findStatus.Text = selectionOnly ? $"Replaced {count} in selection" : $"Replaced {count}";
         editor.Focus();
     }
 
